Snap lines and snap points on a drawing can only be shown, hidden and queried separately, one boolean each. A user who wants a clean view of the drawing has to switch off both, and anyone offering that as one command must read two states, remember them and put each back by hand.

Make it possible to read and set the visibility of both snap aids together, and to toggle them in one step so that the earlier combination can be restored exactly. Existing callers and controller implementations must keep working unchanged, and whether snapping is active must not be affected.

The contract has four members for the display of snapping helpers. CallShowHideSnapLines and CallShowHideSnapPoints each take a bool named b, while GetSnappingObjectShowLine and GetSnappingObjectShowPoints each return one. They are enough to express any state, but only in halves. Nothing in the contract says that the two halves belong together, and nothing expresses the whole as a single value.

The view passes biShowLines.Checked to the first setter and biShowPoints.Checked to the second, so true means shown. That settles what b means, which the signature alone leaves open. It also shows how the members are used today: two independent check items, each driving one call. A command that clears both at once and later brings back what was there would need two reads, two stored booleans and two conditional writes wherever it is offered.

The obvious route is to put new members on BRANEREN_DrawingController itself. I decide against it, because HN_DrawingController implements this interface, and every added abstract member would break it until it gains a body. Default interface bodies would avoid that, but they need a runtime that supports them, and with native pointers in the contract I don't want to assume which one this project targets.

Extension methods fit better. Everything the feature needs can be derived from the four existing members, so a static class in the same namespace can offer it to any holder of the interface without asking anything of implementers. Call sites still read as if the operations were on the controller. If an implementation ever grows an instance method with the same name and a fitting signature, calls through that concrete type will prefer it, which is acceptable.

For the state I want a flags enum rather than a pair of out parameters. HN_DrawingSnapAids has None at 0, Lines at 1, Points at 2, and All as the combination, 3. A single value can be stored, compared and handed back, and that is precisely what restoring needs. It also lets the same toggle work on only the lines, only the points or both, instead of needing three methods.

GetVisibleSnapAids builds the value from the two getters. With lines shown and points hidden, the present contract gives true from one call and false from the other, and the caller has to keep both. The new method gives Lines for that same state, and None when both getters return false.

SetVisibleSnapAids makes the shown set equal to its argument. It compares the current state with the wanted one and calls only the setters whose half differs. Going from Lines to All therefore calls CallShowHideSnapPoints(true) and leaves the lines alone. Calling both setters every time would be simpler, but each one probably causes a redraw of the scene, and a call that changes nothing has no reason to cause one. The cost is that the method trusts the getters to report what the setters last applied; the names suggest it, but it still has to be checked against the implementation.

Toggling needs a rule for the mixed case. If the lines are shown and the points are not, flipping each bit would hide the lines and show the points, which nobody asking for a clean view wants. So if any of the chosen aids is shown, all the chosen ones are hidden, and only if none is shown do they all appear. For All starting from Lines, the result is None. Aids outside the argument keep their state: toggling Points from All leaves Lines.

A second toggle of All from None shows both, which is not always what was there before. That is why ToggleSnapAids returns the state from before the call. A command that starts from Lines gets Lines back, holds it while the view is clear, and passes it to SetVisibleSnapAids to return to exactly that combination. I prefer this to keeping the previous state inside the helper, since a static class would have to store it per controller and decide when it goes stale. Passing None to the toggle changes nothing and simply returns the current state, and bits outside the two defined ones are ignored by the setter.

Snap mode is a neighbouring idea that is easy to mix up with this one. SetSnapMode and SnapModeActive deal with whether snapping is active, and none of the new operations calls them. I want a remark at those two members saying so, together with remarks on the show and hide setters and on the getters that explain what b means and point to the combined form. The opening comment of the file also needs a sentence, because it describes the file purely as a contract and there will now be helpers beside it.

The view's check items are the one thing to watch when a command adopts this. If visibility is changed through the new route, biShowLines and biShowPoints probably will not follow by themselves, so whoever wires up such a command should refresh them from GetVisibleSnapAids. No existing call is altered, so nothing about today's two check items changes.

A test can use a small fake controller that keeps two booleans and records the setter calls. It should pin all four combinations for reading, and check that setting the state already in force makes no setter call. It should also cover the toggle from None, from Lines and from All, with both the resulting state and the returned one. The round trip matters most: start at Points, toggle All, reach None, set the returned value, and end at Points with the lines setter never called.

@@ -3,7 +3,9 @@
  * command methods (insert, export, snapping, mirroring, grouping, paste, copy) and subscribes to
  * the events. Property and selection updates come through the two Dlg_WU_DrawingEditor delegate
  * events. Properties pass as whole HN_Property lists through SetProperty and GetProperty. Native
- * access is exposed as a raw pointer from GetCaller.
+ * access is exposed as a raw pointer from GetCaller. The extension methods at the end treat the
+ * visibility of snap lines and snap points as one value; they are built only on members of the
+ * contract, so a controller has nothing extra to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace HDialogsDataModels
 {
+    /// <summary>
+    /// The snapping helpers that can be shown or hidden in the drawing. The values combine, so one
+    /// value describes the whole visible state.
+    /// </summary>
+    [Flags]
+    public enum HN_DrawingSnapAids
+    {
+        None = 0,
+        Lines = 1,
+        Points = 2,
+        All = Lines | Points
+    }
+
     public interface BRANEREN_DrawingController
     {
         void SetProperty(List<HN_Property> property);
@@ -68,8 +83,15 @@
         void AddHorizontalSnapLines();
         void CallDeleteSnap();
         void CallInsertSnappingGrid();
+        /// <summary>
+        /// For lines and points alike, true shows them and false hides them. To change both at
+        /// once use SetVisibleSnapAids or ToggleSnapAids.
+        /// </summary>
         void CallShowHideSnapLines(bool b);
         void CallShowHideSnapPoints(bool b);
+        /// <summary>
+        /// GetVisibleSnapAids combines this and GetSnappingObjectShowPoints into one value.
+        /// </summary>
         bool GetSnappingObjectShowLine();
         bool GetSnappingObjectShowPoints();
         bool CheckIfSomethingSelected();
@@ -93,6 +115,10 @@
         /// </summary>
         void CopySelectedObjects(ISynchronizeInvoke invoker, Action<HN_CadClipboardObject> addToClipboardAction);
         void DeactivateTools();
+        /// <summary>
+        /// Whether snapping is active. HN_DrawingSnapAids does not cover this; it only describes
+        /// which helpers are shown.
+        /// </summary>
         void SetSnapMode(bool active);
         bool SnapModeActive();
 
@@ -113,4 +139,44 @@
         void DisableTitleBlocksProperties(bool disable);
         void SetIsTitleBlockOrFrame(bool isTitleBlockOrFrame);
     }
+
+    public static class HN_DrawingSnapAidsExtensions
+    {
+        public static HN_DrawingSnapAids GetVisibleSnapAids(this BRANEREN_DrawingController controller)
+        {
+            HN_DrawingSnapAids visible = HN_DrawingSnapAids.None;
+            if (controller.GetSnappingObjectShowLine())
+                visible |= HN_DrawingSnapAids.Lines;
+            if (controller.GetSnappingObjectShowPoints())
+                visible |= HN_DrawingSnapAids.Points;
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows exactly the given aids and hides the others. Aids already in the wanted state are
+        /// left alone.
+        /// </summary>
+        public static void SetVisibleSnapAids(this BRANEREN_DrawingController controller, HN_DrawingSnapAids aids)
+        {
+            HN_DrawingSnapAids changed = controller.GetVisibleSnapAids() ^ aids;
+            if ((changed & HN_DrawingSnapAids.Lines) != 0)
+                controller.CallShowHideSnapLines((aids & HN_DrawingSnapAids.Lines) != 0);
+            if ((changed & HN_DrawingSnapAids.Points) != 0)
+                controller.CallShowHideSnapPoints((aids & HN_DrawingSnapAids.Points) != 0);
+        }
+
+        /// <summary>
+        /// Hides the given aids if any of them is shown, otherwise shows them all. Returns the state
+        /// from before the call, which SetVisibleSnapAids can restore.
+        /// </summary>
+        public static HN_DrawingSnapAids ToggleSnapAids(this BRANEREN_DrawingController controller, HN_DrawingSnapAids aids)
+        {
+            HN_DrawingSnapAids previous = controller.GetVisibleSnapAids();
+            if ((previous & aids) != 0)
+                controller.SetVisibleSnapAids(previous & ~aids);
+            else
+                controller.SetVisibleSnapAids(previous | aids);
+            return previous;
+        }
+    }
 }
